After a search in the word tree, only the single focused match can be seen, and the search button only moves forward. To find the other matches, or return to one that was passed, the user has to click through the whole list. Every match should stay highlighted until the search text changes, with the current match standing out, and a collapsed branch that contains matches should be marked as well. F3 and Shift+F3, pressed in the tree or in the search box, should step to the next and previous match, wrapping at both ends. The search button should keep stepping as it does now.

The search already knows far more than it shows. The first click gathers every matching node into SearchNodeList, but the only thing the user gets from that list is one focused and selected node per click. Nothing in the cell drawing refers to the list, so a match that is not focused looks like any other row.

Stepping has the same limit. SetFocusedNodeExpand reads SearchNodeList[SearchResultCount], focuses that node and then moves SearchResultCount on by one, or back to 0 after the last match. There is no path in the other direction. With a long list, passing the wanted match by one click means going all the way round again.

Three matches show this well. After two clicks the user is on match 1 and SearchResultCount is 2. To return to match 0 under the present code, the user needs two more clicks, which show match 2 and then match 0. With a backward step, one Shift+F3 from match 1 focuses match 0 and leaves SearchResultCount at 1, so the next forward step shows match 1 again.

I want to keep the meaning of SearchResultCount exactly as it is: the index of the match that the next forward step will focus. It is a public field, so a derived class may read it, and the search button depends on it. That means the match on show is always one position behind it, and the previous match is two positions behind. I compute those two positions one after the other, and each wraps to Count - 1 when it would fall below zero.

The wrap cases deserve a check by hand. Right after the first click on a three-match list, SearchResultCount is 1, so the current index is 0 and the previous index is 2. Shift+F3 therefore lands on the last match and SearchResultCount becomes 0, which makes the next F3 show match 0. With a single match, SearchResultCount is always 0, the current index is 0 and the previous index is 0 too, so both keys simply focus the same node again.

Both directions need the same work once the index is known: expand, focus, select and advance the index. I move that work into one private method that takes the index, and SetFocusedNodeExpand passes it SearchResultCount. The order of the calls stays the same, and the index is still updated after the node is selected, so code that reacts to the focus change sees the same SearchResultCount value as today. The search button continues to call SetFocusedNodeExpand and needs no change of its own.

For the highlight, I considered reusing the tree's focus or selection to mark the matches. That does not fit, because the user can click any row between two steps, and selecting every match would disturb whatever depends on the selection. Drawing is the right level, and TreeListCustomDrawNodeCell already adjusts the appearance of each cell. It sets the font to bold or regular by Category, and I apply the search colours after that, so a matching Category "1" row keeps its bold font.

The current match needs a marker of its own. The focused node cannot serve as that marker, because clicking another row moves the focus while the position in the search does not change. I therefore remember the last node that a step showed in a private field, set it before the node is expanded and focused, and paint it orange. The other matches are khaki. I also set the text to black on coloured rows, since the focused row may otherwise use a light text colour that is hard to read on these backgrounds.

Highlighting alone leaves a gap: a match inside a collapsed branch is not drawn at all. One answer is to expand the ancestors of every match when the search runs, but a short keyword could then open most of the tree, while today a step opens only the path to one match. I prefer to leave the expansion alone and give a collapsed node a pale yellow background when one of its descendants is a match. The user sees where else to look, and the mark disappears when the branch is opened. A node that is a match itself gets the match colour first, even if it also hides others.

Membership is decided by looking in SearchNodeList directly. A separate lookup set would be faster, but SearchNodeList is public and can be changed from outside, and two collections could then disagree. The cost is a linear scan for each drawn cell, plus a walk up the parents of the matches for collapsed nodes. Only the rows on screen are drawn, so this should be acceptable, and an empty list returns immediately, so a tree without a search pays almost nothing.

Clearing has to stay complete. When the filter text changes, the handler already resets IsContinueSearch, empties SearchNodeList, collapses the tree and sets SearchResultCount to 0. The remembered current node must go at the same point, and the tree has to be invalidated there, because a row that stays on screen is not certain to be redrawn by the collapse alone. A step also invalidates the tree, since the row that was orange before has to turn khaki.

The keys are hooked up in InitEvents, next to the filter bar events. WordTree calls base.InitEvents, so it gets the keys without any work. I attach the same handler to the tree and to filterForm1.textEdit1, because the user has probably just typed the keyword and should not have to move to the tree first. The comment about calling InitEvents twice speaks of both handlers, so it has to cover the key handler as well; a double subscription would make one key press move two matches.

The handler compares KeyData rather than KeyCode, so that only plain F3 and Shift+F3 react, and Ctrl+F3 or Alt+F3 remain free. If SearchNodeList is empty, it returns without marking the key as handled. This means F3 does not start a search by itself; the keyword still arrives only through the search button. I make the handler public and virtual like the other TreeList handlers, so a derived control can replace it. A derived control that overrides TreeListCustomDrawNodeCell without calling the base will not show the colours, which still has to be checked for existing subclasses.

Tests should pin down the stepping first. With three matches, forward steps must focus 0, 1, 2 and 0, and a backward step from match 0 must reach match 2 and leave SearchResultCount at 0. A single match must survive both keys, and an empty list must leave the focus and the key event alone. On the drawing side, a match, the current match, a collapsed parent of a match and an unrelated row should give the three colours and no change of colour respectively, and after a change of the filter text no row should be coloured.

@@ -3,7 +3,9 @@
  * Category-based drawing to it. Callers set the Em* properties, then call InitControl to push them
  * into the controls and InitEvents to hook up the filter bar. The first search click gathers the
  * nodes whose Name contains the keyword into SearchNodeList, and each later click focuses the next
- * match, wrapping round; changing the filter text clears that list. Ticking a node copies its
+ * match, wrapping round; F3 and Shift+F3 step forward and back through the same list. Matches, and
+ * collapsed branches that hide them, are drawn in colour until changing the filter text clears
+ * that list. Ticking a node copies its
  * state to its descendants and recomputes its ancestors, and GetCheckedNodes collects the integer
  * ID of checked rows into ListedCheckedNodeId.
  */
@@ -50,8 +52,8 @@
         /// </summary>
         public bool IsContinueSearch = false;
         /// <summary>
-        /// Index in SearchNodeList of the match the next search click will focus, not a count of
-        /// results.
+        /// Index in SearchNodeList of the match the next search click or F3 will focus, not a count
+        /// of results. The match on show is the one before it.
         /// </summary>
         public int SearchResultCount = 0;
         /// <summary>
@@ -59,10 +61,27 @@
         /// </summary>
         public List<int> ListedCheckedNodeId = new List<int>();
         public IList<TreeListNode> SearchNodeList = new List<TreeListNode>();
+        /// <summary>
+        /// Background of the match that the last search step focused.
+        /// </summary>
+        private static readonly Color currentSearchBackColor = Color.Orange;
+        /// <summary>
+        /// Background of every other match.
+        /// </summary>
+        private static readonly Color searchBackColor = Color.Khaki;
+        /// <summary>
+        /// Background of a collapsed node with at least one match below it.
+        /// </summary>
+        private static readonly Color hiddenSearchBackColor = Color.LightYellow;
+        /// <summary>
+        /// The match shown by the last search step, or null when there is none. It is kept apart
+        /// from the focused node because the user can focus another row between two steps.
+        /// </summary>
+        private TreeListNode currentSearchNode = null;
 
         /// <summary>
         /// InitializeComponent wires the tree list's mouse, check and draw events, but the filter
-        /// bar events stay unhooked until InitEvents runs.
+        /// bar events and the F3 search keys stay unhooked until InitEvents runs.
         /// </summary>
         public WordListBase()
         {
@@ -171,8 +190,11 @@
         /// </summary>
         public virtual void InitEvents()
         {
-            // Each call adds another subscription, so calling InitEvents twice would run both
-            // handlers twice per event.
+            // Each call adds another subscription, so calling InitEvents twice would run every
+            // handler twice per event, and one F3 would then move two matches.
+            // The search box shares the key handler, so the user can step without leaving it.
+            this.treeList.KeyDown += new KeyEventHandler(TreeListKeyDown);
+            this.filterForm1.textEdit1.KeyDown += new KeyEventHandler(TreeListKeyDown);
             this.filterForm1.OnTreeListClicked += new TreeListCustomEvent.TreeListFilterClickEventHandle(filterForm1_OnTreeListClicked);
             this.filterForm1.OnFilterTextChanged += new TreeListCustomEvent.FilterTextChangedEventHandle(filterForm1_OnFilterTextChanged);
         }
@@ -186,6 +208,9 @@
             // the new text; SearchResultCount returns to the first match.
             this.IsContinueSearch = false;
             this.SearchNodeList.Clear();
+            // Repaints the rows that still carry the colours of the earlier search.
+            this.currentSearchNode = null;
+            this.treeList.Invalidate();
             // Collapses the tree so matches opened by the earlier search are hidden again.
             ResetTreeList();
             this.SearchResultCount = 0;
@@ -314,26 +339,93 @@
         /// </summary>
         internal void SetFocusedNodeExpand()
         {
+            // SearchResultCount is the match to show now. With three matches, forward steps show
+            // 0, 1, 2, then 0 again.
             if (SearchNodeList.Count > 0)
             {
-                // Focuses, expands and selects the current match, then moves the index on. With
-                // three matches, clicks show 0, 1, 2, then 0 again.
-                TreeListNode curNode = SearchNodeList[SearchResultCount];
-                ///展开树
-                ExpandedNode(curNode);
-                ///聚焦
-                treeList.SetFocusedNode(curNode);
-                ///选中
-                curNode.Selected = true;
-                if (SearchResultCount + 1 == SearchNodeList.Count)
+                FocusSearchNode(SearchResultCount);
+            }
+        }
+        /// <summary>
+        /// 聚焦上一个匹配的节点
+        /// </summary>
+        private void SetFocusedPreviousNode()
+        {
+            if (SearchNodeList.Count > 0)
+            {
+                // SearchResultCount is one past the match on show, so one step back gives that
+                // match and a second step gives the one before it. Example: with three matches and
+                // match 0 on show, SearchResultCount is 1 and the previous match is 2.
+                int currentIndex = SearchResultCount == 0 ? SearchNodeList.Count - 1 : SearchResultCount - 1;
+                int previousIndex = currentIndex == 0 ? SearchNodeList.Count - 1 : currentIndex - 1;
+                FocusSearchNode(previousIndex);
+            }
+        }
+        /// <summary>
+        /// 展开、聚焦并选中指定的匹配节点
+        /// </summary>
+        /// <param name="index"></param>
+        private void FocusSearchNode(int index)
+        {
+            TreeListNode curNode = SearchNodeList[index];
+            // Set first, so any repaint during the calls below already uses the new match.
+            currentSearchNode = curNode;
+            ///展开树
+            ExpandedNode(curNode);
+            ///聚焦
+            treeList.SetFocusedNode(curNode);
+            ///选中
+            curNode.Selected = true;
+            // The next forward step always continues after the match just shown.
+            SearchResultCount = index + 1 == SearchNodeList.Count ? 0 : index + 1;
+            // The match shown before has to lose the colour of the current one.
+            treeList.Invalidate();
+        }
+        /// <summary>
+        /// 得到节点的搜索背景色，与搜索无关的节点返回Color.Empty
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private Color GetSearchBackColor(TreeListNode node)
+        {
+            // Runs for every drawn cell, so a tree without a search leaves at once.
+            if (SearchNodeList.Count == 0)
+            {
+                return Color.Empty;
+            }
+            if (node == currentSearchNode)
+            {
+                return currentSearchBackColor;
+            }
+            if (SearchNodeList.Contains(node))
+            {
+                return searchBackColor;
+            }
+            return HidesSearchNode(node) ? hiddenSearchBackColor : Color.Empty;
+        }
+        /// <summary>
+        /// 节点是否已折叠并且其下有匹配的节点
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool HidesSearchNode(TreeListNode node)
+        {
+            if (node.Expanded || !node.HasChildren)
+            {
+                return false;
+            }
+            // Walks up from each match, so a match at any depth below the node is found.
+            foreach (TreeListNode match in SearchNodeList)
+            {
+                for (TreeListNode parent = match.ParentNode; null != parent; parent = parent.ParentNode)
                 {
-                    SearchResultCount = 0;
+                    if (parent == node)
+                    {
+                        return true;
+                    }
                 }
-                else
-                {
-                    SearchResultCount++;
-                }
-            }
+            }
+            return false;
         }
         /// <summary>
         /// 匹配树菜单节点
@@ -474,6 +566,35 @@
             {
                 e.Appearance.Font = new Font(e.Appearance.Font.Name, e.Appearance.Font.Size, FontStyle.Regular);
             }
+            // Only colours are set here, so a matching Category "1" row stays bold. Black text
+            // keeps the focused row readable, whose own text colour may be light.
+            Color backColor = GetSearchBackColor(e.Node);
+            if (!backColor.IsEmpty)
+            {
+                e.Appearance.BackColor = backColor;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        public virtual void TreeListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F3 and Alt+F3 are not taken. Without
+            // matches the key is left unhandled; F3 never starts a search itself.
+            bool isNext = e.KeyData == Keys.F3;
+            bool isPrevious = e.KeyData == (Keys.Shift | Keys.F3);
+            if (SearchNodeList.Count == 0 || (!isNext && !isPrevious))
+            {
+                return;
+            }
+            if (isNext)
+            {
+                SetFocusedNodeExpand();
+            }
+            else
+            {
+                SetFocusedPreviousNode();
+            }
+            e.Handled = true;
         }
 
         public virtual void TreeListMouseUp(object sender, MouseEventArgs e)
